Failures in the chart's mouse, LOG menu and tooltip handlers are handled unevenly. A failing wheel zoom or LOG menu action escapes unlogged. A failed Select all or Unselect all can leave chart redraws switched off. A bad group icon stops the LOG menu from being built. A failed right or middle click can leave an axis picked up with an old start value. A tooltip whose sizing failed still appears. Such failures should be logged with enough detail to identify the action, and the chart should stay usable afterwards. Successful actions must behave as today.

The handlers here disagree on what happens when something goes wrong. Graf_MouseDownEvent and toolTip_Popup catch everything and log it. Graf_MouseWheel, item_CheckStateChanged, itemSelect_Click and itemUnSelect_Click catch nothing, so an exception there leaves through the event and ends up wherever the application deals with unhandled UI errors. Where a catch does exist, it records little about the action and does not tidy up state the handler may have half set. I want one rule for all of these: log what the user was doing, leave the control in a state the next action can work from, and carry on.

The most damaging case is the pair of bulk menu actions. Both set canRefresh to false, change Checked on the items, and then set canRefresh back to true with a plain statement after the loop. Each change of Checked raises item_CheckStateChanged, which calls changeLogCurveVisibility. If that throws for any item, the exception passes straight through the loop and canRefresh stays false.

The effect outlasts the failed click. Say the user picks Select all and the second group throws. Under the present code the remaining groups are not reached, nothing is redrawn, and canRefresh is false. When the user then toggles a single group, item_CheckStateChanged changes the curves but skips GrayLog and Refresh, because both sit behind canRefresh. The menu looks dead until a later bulk action happens to run through to the end.

Putting the reset in a finally block fixes the flag whatever happens in the loop. I also want the loop to survive one bad group, so item_CheckStateChanged catches around changeLogCurveVisibility itself. In the same example, the second group is logged with its menu text, its index and its checked state, the third group is still processed, canRefresh ends up true, and the chart is redrawn once. The bulk handlers keep a catch of their own for anything else that fails while the items are being walked, and they still redraw afterwards so the screen matches whatever state was reached.

The redraw is the same pair of calls in three handlers, GrayLog followed by ZedGraf.Refresh. Three copies of a try block around two lines would be noise, so I move the pair into a small private method, RedrawLogCurves, which takes the name of the calling handler and puts it in the log message. A redraw failure is then reported separately from a visibility failure, which matters because the two have different causes: one concerns the curves of a particular group, the other the labels or the painting.

I considered going further and folding both bulk handlers into one method with a bool parameter. I decide against it, because the loops are not the same. Select all stops at the first separator, while Unselect all skips separators and carries on through the rest of the menu. Folding them would either change one of the two or need a second switch, and neither has anything to do with error handling. The loops stay as they are, inside the try.

Building the menu has a similar weak spot. createLogMenu calls lg.icon.ToBitmap() while setting up each item, so one group with a missing or unusable icon throws out of the method. The setup code calls it with the items of cmLOG, so the failure probably disturbs the construction of the whole graph. The icon is only decoration, and it should not decide whether a group can be filtered.

It is tempting to skip a group whose icon fails, but that would be wrong. The item's Tag takes index++ right after Checked is set, and that number is what item_CheckStateChanged later passes on as the group. Skipping the rest of the iteration would leave the index behind, and every later item would drive the wrong group. Catching only around the image assignment avoids this. With three groups where the second has no icon, the present code gives up after the first item. The new code adds all three with tags 0, 1 and 2, the second without a picture, and logs that group's name.

Graf_MouseWheel is the plainest gap. It does the same kind of pane and axis lookup as the mouse-down handler and then zooms, all without protection. I wrap the whole body and declare ax outside the try, so the message can say which axis was involved. With a wheel delta of 120 at 400, 200 and no axis resolved yet, a failure now leaves no trace from this handler. Afterwards the entry reads "Error in Graf_MouseWheel: delta 120 at {X=400,Y=200}, axis=none", and the wheel event ends there. I do not attempt to undo a zoom that fails partway. That would need the earlier ranges saved, and it belongs with the zoom code itself if it ever proves necessary.

In Graf_MouseDownEvent the exception is already caught, but the state is not cleaned. For an axis that is not titled [LOG], AxisMoved is already set when SelectedRefresh runs, and tmp is assigned only after it. If SelectedRefresh throws, AxisMoved points at the newly clicked axis while tmp still holds the value from an earlier click. The code that moves an axis probably reads both, so the next drag could jump by an unrelated amount.

Calculating tmp before SelectedRefresh would also close that gap, but the refresh may alter the scale, and then the stored value would differ on perfectly good clicks. Clearing AxisMoved in the catch leaves the successful path alone. I limit it to the right and middle buttons, since those are the clicks that pick up an axis; a failing left click has no reason to touch it. For a right click at 30, 140 that fails in SelectedRefresh, the present code logs just "Error in Graf_MouseDownEvent" and leaves the axis picked up. The new code leaves AxisMoved null and also logs the button, the click count, the location and the value of load.

For the tooltip, the catch in toolTip_Popup logs the error but lets the popup continue. ToolTipSize is assigned only as the last step, so after a failure the tooltip opens at a size nobody calculated for its rows. Setting e.Cancel to true in the catch means no tooltip appears for that hover, which is better than a clipped one. I keep the existing message text with its number at the front, so anyone searching the log for it still finds it, and append that the tooltip is not shown.

The visible consequence of all this is that wheel and LOG menu failures no longer reach the application's general error handling; they go to the log, as mouse-down failures already do. If a general handler shows a dialog, users stop seeing it for these actions. I think that is right for a chart one scrolls over constantly, and the exception object is passed to log.Error each time, so the stack trace is kept. No method signature changes, so the code that already uses this control is unaffected.

A test should pin the flag first: make changeLogCurveVisibility fail for one group during Select all, then check that canRefresh is true, that the other groups were handled and that a later single toggle redraws. The same goes for Unselect all. A second case builds the menu with one null icon and checks the item count and the tags. A third makes SelectedRefresh throw on a right click over an axis and checks that AxisMoved is null and the handler returns false. A failing measurement in toolTip_Popup should leave e.Cancel true. Alongside these, a normal wheel step and a normal Select all should give exactly the ranges and visibility they give now.

@@ -275,7 +275,12 @@
                     }
                 }
             } catch (Exception ex) {
-                log.Error("Error in Graf_MouseDownEvent", ex);
+                // AxisMoved may already be set while tmp still holds the value of an earlier
+                // click, so a failed right or middle click must not leave an axis picked up.
+                if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle)
+                    AxisMoved = null;
+                log.Error("Error in Graf_MouseDownEvent: " + e.Button + " button, " + e.Clicks
+                    + " click(s) at " + e.Location + ", load=" + load, ex);
             }
             return false;
         }
@@ -489,7 +494,13 @@
                 ToolStripMenuItem item = new ToolStripMenuItem(lg.name);
                 item.CheckOnClick = true;
                 item.CheckStateChanged += new EventHandler(item_CheckStateChanged);
-                item.Image = lg.icon.ToBitmap();
+                // The icon is only decoration. A group without a usable one still gets its item,
+                // so the numbering of the later groups stays right.
+                try {
+                    item.Image = lg.icon.ToBitmap();
+                } catch (Exception ex) {
+                    log.Error("Error in createLogMenu: no icon for LOG group '" + lg.name + "'", ex);
+                }
                 item.Checked = true;
                 item.Tag = index++;
                 col.Add(item);
@@ -501,15 +512,33 @@
 
         /// <summary>
         /// The item's int Tag is the group index passed on to changeLogCurveVisibility. The redraw
-        /// is skipped while canRefresh is false.
+        /// is skipped while canRefresh is false. A failure is logged here and not passed on, so in
+        /// select-all and unselect-all one bad group does not stop the others.
         /// </summary>
         private void item_CheckStateChanged(object sender, EventArgs e) {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
-            if (item != null && item.Tag is int)
-                changeLogCurveVisibility((int)item.Tag, item.Checked);
-            if (canRefresh) {
+            if (item != null && item.Tag is int) {
+                try {
+                    changeLogCurveVisibility((int)item.Tag, item.Checked);
+                } catch (Exception ex) {
+                    log.Error("Error in item_CheckStateChanged: LOG group '" + item.Text + "' ("
+                        + item.Tag + "), checked=" + item.Checked, ex);
+                }
+            }
+            if (canRefresh)
+                RedrawLogCurves("item_CheckStateChanged");
+        }
+
+        /// <summary>
+        /// Recolours the LOG labels and redraws the chart after a menu action. The name of the
+        /// calling handler is given in source and goes into the log entry when this fails.
+        /// </summary>
+        private void RedrawLogCurves(string source) {
+            try {
                 this.GrayLog();
                 this.ZedGraf.Refresh();
+            } catch (Exception ex) {
+                log.Error("Error in " + source + ": LOG curves not redrawn", ex);
             }
         }
 
@@ -519,15 +548,19 @@
         /// </summary>
         private void itemSelect_Click(object sender, EventArgs e) {
             canRefresh = false;
-            foreach (ToolStripItem item in cmLOG.Items) {
-                if (item is ToolStripSeparator)
-                    break;
-                if (item is ToolStripMenuItem)
-                    (item as ToolStripMenuItem).Checked = true;
-            }
-            canRefresh = true;
-            this.GrayLog();
-            this.ZedGraf.Refresh();
+            try {
+                foreach (ToolStripItem item in cmLOG.Items) {
+                    if (item is ToolStripSeparator)
+                        break;
+                    if (item is ToolStripMenuItem)
+                        (item as ToolStripMenuItem).Checked = true;
+                }
+            } catch (Exception ex) {
+                log.Error("Error in itemSelect_Click", ex);
+            } finally {
+                canRefresh = true;
+            }
+            RedrawLogCurves("itemSelect_Click");
         }
 
         /// <summary>
@@ -536,13 +569,17 @@
         /// </summary>
         private void itemUnSelect_Click(object sender, EventArgs e) {
             canRefresh = false;
-            foreach (ToolStripItem item in cmLOG.Items) {
-                if (!(item is ToolStripSeparator) && item is ToolStripMenuItem)
-                    (item as ToolStripMenuItem).Checked = false;
-            }
-            canRefresh = true;
-            this.GrayLog();
-            this.ZedGraf.Refresh();
+            try {
+                foreach (ToolStripItem item in cmLOG.Items) {
+                    if (!(item is ToolStripSeparator) && item is ToolStripMenuItem)
+                        (item as ToolStripMenuItem).Checked = false;
+                }
+            } catch (Exception ex) {
+                log.Error("Error in itemUnSelect_Click", ex);
+            } finally {
+                canRefresh = true;
+            }
+            RedrawLogCurves("itemUnSelect_Click");
         }
 
         /// <summary>
@@ -668,24 +705,30 @@
         /// <summary>
         /// In the axis strip the Y axis under the pointer is zoomed, and over the chart the pane's
         /// primary Y axis is. If no Y axis is found in the strip, ax stays null and Zoom does
-        /// nothing.
+        /// nothing. Every exception is logged with the wheel delta, the position and the axis, and
+        /// ends the handling of that wheel event.
         /// </summary>
         private void Graf_MouseWheel(object sender, MouseEventArgs e) {
             YAxis ax = null;
-            GraphPane lastPane = ZedGraf.MasterPane.FindPane(e.Location);
-            if (lastPane != null) {
-                if (e.X < lastPane.Chart.Rect.Left) {
-                    object obj = null;
-                    int i;
-                    using (Graphics g = ZedGraf.CreateGraphics()) {
-                        lastPane.FindNearestObject(e.Location, g, out obj, out i);
-                    }
-                    if (obj is YAxis && i > -1) {
-                        ax = lastPane.YAxisList[i];
-                    }
-                } else
-                    ax = lastPane.YAxis;
-                Zoom(MouseToCharPos(e.Location, lastPane.XAxis, ax), e.Delta, ax);
+            try {
+                GraphPane lastPane = ZedGraf.MasterPane.FindPane(e.Location);
+                if (lastPane != null) {
+                    if (e.X < lastPane.Chart.Rect.Left) {
+                        object obj = null;
+                        int i;
+                        using (Graphics g = ZedGraf.CreateGraphics()) {
+                            lastPane.FindNearestObject(e.Location, g, out obj, out i);
+                        }
+                        if (obj is YAxis && i > -1) {
+                            ax = lastPane.YAxisList[i];
+                        }
+                    } else
+                        ax = lastPane.YAxis;
+                    Zoom(MouseToCharPos(e.Location, lastPane.XAxis, ax), e.Delta, ax);
+                }
+            } catch (Exception ex) {
+                log.Error("Error in Graf_MouseWheel: delta " + e.Delta + " at " + e.Location
+                    + ", axis=" + (ax == null ? "none" : ax.Title.Text), ex);
             }
         }
 
@@ -783,7 +826,10 @@
                 e.ToolTipSize = new Size(maxW + 2 * retazSpace, H + retazSpace);
  
             } catch (Exception error) {
-                log.Error("Error in popup tooltip (#1473)", error);
+                // ToolTipSize is set only as the last step, so without it the tooltip would open
+                // at a size that does not fit its rows.
+                e.Cancel = true;
+                log.Error("Error in popup tooltip (#1473), tooltip not shown", error);
             }
         }
         /// <summary>
